The shop panel redoes its display work every time a gold or spending notification arrives, even when nothing on screen would change. Each gold update formats a fresh string for the gold text. Each spending update toggles the no-ad block and rewrites the scroll view's size, whether or not the block's visibility actually flipped. These notifications can arrive in bursts while the shop is open, so this work can pile up. The panel should touch the gold text and the no-ad layout only when the value behind them differs from what is already displayed. What players see must stay exactly the same.

Two notification paths drive most of the panel's repeated work. For `MessageID.UpdateGold`, `NotificationHandle` sets `Txt_GoldNum.text = PlayerData.Instance.Gold.ToString()` every time. For `MessageID.UpdateShopRMBConsume`, it calls `UpdateNoAdProgress`, which sets the slider and then always calls `Gobj_GoldNoAd.SetActive(showNoAdTip)`. It also always assigns a new `sizeDelta` to `Rtrans_ScrollView`, with a height of 510 when the block shows and 662 when it does not. `OnShow` does the same gold write and the same `UpdateNoAdProgress` call once per open.

Nothing in these paths checks whether the value actually moved. Every gold notification allocates a string through `ToString()`, even when the gold amount is unchanged. Every spending notification writes the scroll view's `sizeDelta`, and writing a RectTransform's size probably marks the layout dirty and forces a rebuild of the scroll content on the next canvas update. The no-ad block only changes state when `ShowAdTip`, `ShowState("removead")` or `NoAds` changes, and that is rare compared with how often spending is reported. So most of these writes do nothing useful.

The fix is to remember what the panel last put on screen and skip the write when the new value matches. For gold, I keep the last displayed amount plus a flag that says whether anything has been displayed yet during this show. I move the read-compare-write into one helper, `RefreshGoldText`. Both `OnShow` and the `UpdateGold` case call it, so the two places that write the gold text can no longer drift apart.

I read `PlayerData.Instance.Gold` into a `long` once and compare against the stored value. That read probably compiles because `Gold` is an integer type, and a `long` holds any `int` without loss. The text then comes from `gold.ToString()`. For an integer value, that gives the same digits as the old `Gold.ToString()`, so a player with 1200 gold still sees "1200".

For the no-ad block, the cached value is the last applied visibility, plus a flag saying whether any visibility has been applied yet. A new helper, `ApplyNoAdLayout`, returns early when the requested state equals the applied one. When the state really changes, it calls `SetActive`. It then writes `sizeDelta` only if the current height differs from the target, keeping the current width exactly as the old code did.

The two heights become named constants next to the cached transform. That way 510 and 662 are spelled once, and the comment that used to sit in the `if` branch lives where the numbers are defined.

I deliberately leave the computation of `showNoAdTip` alone, along with its three calls: `ShowAdTip`, `ShowState("removead")` and `NoAds`. Those are external state, and any of them can change between notifications. Caching their results would risk showing a stale block, which is a behaviour change and not a speed-up. The slider write also stays as it is. A Unity Slider already ignores assignments that leave its clamped value unchanged, so guarding it here would add code without saving anything. The savings come only from skipping the output writes.

The flags are reset at the start of every `OnShow`. That keeps the first gold write and the first `SetActive` of each open unconditional, exactly as today. If anything outside this class touched the gold text, the block's active state or the scroll size while the panel was closed, the next open still repaints everything.

I considered keeping the cache alive across shows to save those first writes too. I rejected it: it trades a correctness assumption for one write per open, and opening the shop is not the hot path.

There is one edge case. Within a single show, the cache assumes this class is the only writer of `Txt_GoldNum`, `Gobj_GoldNoAd` and the scroll view's height. That is probably so, because these are this panel's own generated fields. If another script ever starts resizing the scroll view mid-show, the new helper would skip re-applying the height, since the visibility it remembers would not have changed. I think that is acceptable given how the panel is built, and the show-time reset limits how long any such drift could last.

`OnInitialize` still caches `Rtrans_ScrollView` before anything can call `UpdateNoAdProgress`, so the helper can rely on it. The comment there says `UpdateNoAdProgress` resizes the transform. That remains true, since the resize now happens in a helper that `UpdateNoAdProgress` calls.

Callers do not change at all. `ShowGameUI("ShopUI", EShopType.Ball)` and the variant that passes `new object[] { EShopType.Field }` still reach `OnShow` with the type as the first parameter. `ShowShopByType` runs in the same order relative to the gold write and the no-ad update.

Here is a concrete case. Say the player has 1200 gold and `UpdateGold` fires three times without the amount moving. Today that means three `ToString` allocations and three text assignments. With the change, `OnShow` has already written "1200" on opening, and all three return after one comparison. If the amount then becomes 1150, the comparison fails and the text becomes "1150".

For spending, say `showNoAdTip` evaluates to true on open and stays true across two `UpdateShopRMBConsume` notifications. Today that is three `SetActive(true)` calls and three `sizeDelta` writes with height 510. With the change, there is one `SetActive` on open, a `sizeDelta` write on open only if the height is not already 510, and none afterwards. If `NoAds` later turns true, `showNoAdTip` becomes false. The helper then hides the block and sets the height to 662, matching what the old else branch did.

A test should pin down four things. First, the gold text after `OnShow` equals the current gold. Second, a gold change arriving through `UpdateGold` updates the text, while a repeated value leaves it untouched. Third, the scroll view height is 510 with the block shown and 662 without it, in both directions of a flip. Fourth, reopening the panel repaints both regardless of what was shown during the previous open.

@@ -26,6 +26,18 @@
 
     private RectTransform Rtrans_ScrollView;
 
+    // Scroll view heights for the two no-ad layouts. Only the height changes; the width is kept.
+    private const float SCROLLVIEW_HEIGHT_WITH_NOAD = 510f;
+    private const float SCROLLVIEW_HEIGHT_WITHOUT_NOAD = 662f;
+
+    // What was last written to the gold text and the no-ad layout during this show, so that
+    // notifications which change nothing skip the string allocation and the layout writes.
+    // Reset in OnShow so the first write of every show always happens.
+    private bool m_GoldShown = false;
+    private long m_ShownGold = 0;
+    private bool m_NoAdLayoutApplied = false;
+    private bool m_NoAdShown = false;
+
     private void BindingBtnEvent()
     {
         this.Btn_Close.onClick.AddListener(BtnEvnt_Close);
@@ -97,7 +109,7 @@
         {
             case (uint)MessageID.UpdateGold:
                 {
-                    Txt_GoldNum.text = PlayerData.Instance.Gold.ToString();
+                    RefreshGoldText();
                 }
                 break;
             case (uint)MessageID.UpdateShopRMBConsume:
@@ -129,7 +141,10 @@
     protected override void OnShow(params object[] paras)
     {
         base.OnShow(paras);
-        this.Txt_GoldNum.text = PlayerData.Instance.Gold.ToString();
+        // Forget what the previous show displayed, so this show writes the text and layout afresh.
+        m_GoldShown = false;
+        m_NoAdLayoutApplied = false;
+        RefreshGoldText();
         // paras[0] must be an EShopType; an empty paras array throws before any page is shown.
         this.ShopType = (EShopType)paras[0];
         ShowShopByType();
@@ -150,6 +165,20 @@
         {
             FieldPage.Uninit();
         }
+    }
+
+    void RefreshGoldText()
+    {
+        // Skipped when the amount equals what is already displayed, so repeated gold notifications
+        // cost one comparison instead of a new string and a text assignment.
+        long gold = PlayerData.Instance.Gold;
+        if (m_GoldShown && gold == m_ShownGold)
+        {
+            return;
+        }
+        m_GoldShown = true;
+        m_ShownGold = gold;
+        this.Txt_GoldNum.text = gold.ToString();
     }
 
     void ShowShopByType()
@@ -212,16 +241,26 @@
         bool showNoAdTip = InlandSdkTools.instance.ShowAdTip() && InlandSdkTools.instance.ShowState("removead") && !GameADManager.instance.NoAds();
         // The no-ad block shows only when ShowAdTip and ShowState("removead") are true and NoAds
         // is false.
+        ApplyNoAdLayout(showNoAdTip);
+    }
+
+    void ApplyNoAdLayout(bool showNoAdTip)
+    {
+        // Skipped when the block's visibility equals what was last applied in this show, so a
+        // spending notification that does not flip it causes no SetActive or sizeDelta write.
+        if (m_NoAdLayoutApplied && showNoAdTip == m_NoAdShown)
+        {
+            return;
+        }
+        m_NoAdLayoutApplied = true;
+        m_NoAdShown = showNoAdTip;
+
         this.Gobj_GoldNoAd.SetActive(showNoAdTip);
-        if (showNoAdTip)
-        {
-            // Only the height changes: 510 while the block is shown, 662 otherwise. The width is
-            // kept.
-            this.Rtrans_ScrollView.sizeDelta = new Vector2(this.Rtrans_ScrollView.sizeDelta.x, 510);
-        }
-        else
-        {
-            this.Rtrans_ScrollView.sizeDelta = new Vector2(this.Rtrans_ScrollView.sizeDelta.x, 662);
+        float height = showNoAdTip ? SCROLLVIEW_HEIGHT_WITH_NOAD : SCROLLVIEW_HEIGHT_WITHOUT_NOAD;
+        Vector2 size = this.Rtrans_ScrollView.sizeDelta;
+        if (size.y != height)
+        {
+            this.Rtrans_ScrollView.sizeDelta = new Vector2(size.x, height);
         }
     }
 }
